The info snapshots (player, roster, tasks, match) are only as fresh as the last call a caller happened to make. Each one has to be sent separately, and nothing resends them, so consumers can show stale state for as long as no caller thinks to update it. We want callers to be able to send all four in one go, and to ask for them to be resent at a chosen interval, starting at once, until told to stop. The interval needs a sensible floor, and quitting must end the resending before disconnecting. Nothing should be resent unless a caller asks.

The base class declares each snapshot as its own abstract method, with SetAllTasksInfo and SetMatchInfo as two of the four, and the file comment says the base adds nothing beyond the initialized flag and a quit hook. So the class has no notion of the state as a whole. Whoever wants the external side to be current has to know that there are four pieces, call each one, and call them again whenever something moves. WindowsOverwolfManager already calls SetPlayerInfo from its own code, which shows that pushing snapshots is a recurring need and not a one-time setup step.

The cause of staleness is that a snapshot is a copy taken at the moment of the call. Events such as Kill report something that happened, but a snapshot has to be taken again to stay true. Say SetMatchInfo is called once at the start of a round and the match state changes twenty seconds later. Under the present lines the stored info still describes the first moment, and it keeps doing so until some caller remembers to call SetMatchInfo again.

I want two things on the base class: a method that sends all four snapshots in a fixed order, and an opt-in loop built on it. RefreshAllInfo calls the player, roster, tasks and match methods in turn. StartInfoRefresh runs that on a coroutine and StopInfoRefresh ends it. All of this rests on the abstract methods that already exist, so derived classes have nothing new to implement. FakeOverwolfManager, whose overrides are empty, simply does nothing on every round.

The alternative is to have each event method trigger the snapshots it affects. That would mean turning the abstract event methods into wrappers, which breaks the overrides in the derived classes, and it would need a judgement on which event touches which snapshot. It would also miss changes that have no event at all. A periodic resend is cruder, but it bounds how old any snapshot can be, and it leaves the existing calls and their timing alone because nothing starts it by default.

With an interval of 5 on a connected manager, the loop sends all four snapshots immediately, then again after roughly 5 and 10 seconds. In the earlier example, the change at twenty seconds would reach the stored info no more than about 5 seconds late. With an interval of 0, the wait would collapse to about one round per frame, so the loop raises anything below 1 second to 1 second. I use WaitForSecondsRealtime so that a paused or slowed time scale does not freeze the updates.

The loop checks initialized on each round instead of once at the start. A caller may then start it before the connection succeeds, and the first round after the flag turns true does the sending. RefreshAllInfo itself does not check, because the comment on the flag says WindowsOverwolfManager already does so before each info write. Whether its Uninitialize sets the flag back to false still has to be checked; if it does not, a caller who disconnects mid-session should also stop the loop.

Starting twice must not leave two loops running, so StartInfoRefresh stops the previous one first and the newest interval wins. Stopping when nothing runs is harmless. Unity ends coroutines when the game object is deactivated and does not resume them, so a caller has to start again after reactivation; the method comment says so. On quit, the loop is stopped before Uninitialize, so no round can be scheduled against a closing connection. The comments on the class and on the quit hook have to reflect this.

A test can use a small subclass that counts the four calls and can set initialized. It should pin down that one full send calls each snapshot exactly once and in order, that the loop sends nothing while the flag is false and begins once it is true, that a second start replaces the first, that an interval of 0 does not send every frame, and that OnApplicationQuit both stops the loop and still calls Uninitialize.

@@ -1,8 +1,9 @@
 /*
  * Declares the methods an event reporter must provide: connecting and disconnecting, storing state
  * snapshots (player, roster, tasks, match) as info, and one method per game event. Derived classes
- * decide what each call does. The base class adds only the shared initialized flag and a quit hook
- * that disconnects.
+ * decide what each call does. The base class adds the shared initialized flag, a way to send all
+ * state snapshots together (once or at an interval), and a quit hook that stops the resending and
+ * disconnects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// </summary>
         protected bool initialized;
 
+        /// <summary>
+        /// Shortest allowed pause between two rounds of the periodic info refresh.
+        /// </summary>
+        private const float MinInfoRefreshSeconds = 1f;
+
+        private Coroutine infoRefresh;
+
         public abstract void Initialize();
         public abstract void Uninitialize();
 
@@ -32,6 +40,44 @@
         public abstract void SetAllTasksInfo();
 
         public abstract void SetMatchInfo();
+
+        /// <summary>
+        /// Sends every state snapshot once: player, roster, tasks, then match.
+        /// </summary>
+        public void RefreshAllInfo()
+        {
+            SetPlayerInfo();
+            SetAllPlayersInfo();
+            SetAllTasksInfo();
+            SetMatchInfo();
+        }
+
+        /// <summary>
+        /// Sends all snapshots now and then again at the given interval, in unscaled seconds. Replaces
+        /// a refresh that is already running. Deactivating the game object ends it for good.
+        /// </summary>
+        public void StartInfoRefresh(float intervalSeconds)
+        {
+            StopInfoRefresh();
+            infoRefresh = StartCoroutine(InfoRefreshLoop(Mathf.Max(MinInfoRefreshSeconds, intervalSeconds)));
+        }
+
+        public void StopInfoRefresh()
+        {
+            if (infoRefresh == null) return;
+            StopCoroutine(infoRefresh);
+            infoRefresh = null;
+        }
+
+        private IEnumerator InfoRefreshLoop(float intervalSeconds)
+        {
+            while (true)
+            {
+                // Checked every round, so a refresh started before connecting picks up afterwards.
+                if (initialized) RefreshAllInfo();
+                yield return new WaitForSecondsRealtime(intervalSeconds);
+            }
+        }
 
         public abstract void Kill(PlayableEntity player);
         public abstract void Death(PlayableEntity killer);
@@ -61,10 +107,11 @@
 
         /// <summary>
         /// Unity calls this message on the component when the application quits, so Uninitialize
-        /// runs even if nothing else calls it.
+        /// runs even if nothing else calls it. The periodic info refresh is stopped first.
         /// </summary>
         public void OnApplicationQuit()
         {
+            StopInfoRefresh();
             Uninitialize();
         }
     }
